Handling live table events does avoidable work. Every seat state change fetches the stored state of the same seat twice, once to derive the action and once more to update it. Every street change clears the seats through a chain of helper calls and a lambda, and the uncalled-bet check re-reads the same hand data for each seat number. These paths run again and again while a hand is live, so they should do only the work they need. The recorded actions, the cleared seats and the outcome of the uncalled-bet check must stay exactly as they are.

The code I care about here runs while a hand is being played, so its cost is paid per event. Seat state changes are probably the most frequent event, since each bet, call or fold shows up as one. Street changes are rarer, but each one touches every seat. None of this is expensive in absolute terms and I have no timings to lean on. The case rests on work the code visibly repeats without needing to.

HandleSeatStateChanged is the clearest example. It calls GetSeatState with seatState.SeatNmb as an argument to ActionFromSeatStates, adds the resulting action to HandState, and then calls GetSeatState with the same number again to get the object it writes to. GetSeatState just indexes SeatsStates, so both calls yield the same reference as long as nobody replaces that array slot in between. I can take the reference once, before deriving the action, and use it for both the comparison and the write.

The order inside that method matters more than the lookup. The action has to be derived while the stored state still holds the old bet, otherwise the seat is compared with itself. Fetching the reference earlier does not disturb this, because holding a reference changes nothing in the object; the two assignments still come after ActionFromSeatStates and after AddAction. I want the comment to keep saying so, since a single local makes it tempting to move the assignments up.

Take seat 3 with a stored BetAmount of 2 and an incoming BetAmount of 6. Today the method indexes the array for seat 3, derives the action from 6 against 2, adds it, indexes the array for seat 3 again, and stores 6 and the action. Afterwards it indexes once, derives from the same 6 against 2, adds the same action, and stores the same 6 and the same action. If the slot is null, ActionFromSeatStates still receives null as it does now, and the write to BetAmount still fails at the same point if execution gets that far.

The street reset goes through SeatsStates.NotNull() and then ForEach with a lambda. By its name and its use on an array of seats, NotNull is probably a filter that drops null entries, most likely a lazy one, which means an iterator object for each street change and a delegate call for each seat. For a small array whose elements get two assignments, a plain indexed loop with a null test does the same with no allocation. With six slots of which 2 and 5 are null, both forms set BetAmount to 0 and LastAction to null on the other four and leave the two gaps alone.

That reading of NotNull should be confirmed before merging. If it also tolerates a null array, the loop would differ by failing on Length. I do not add a guard for that, because GetSeatState indexes the same field unconditionally, so a builder without its array cannot process a seat change anyway. I put the loop in a small private method, so OnStreetChanged keeps reading as a sequence of steps and the existing comment about bets counting per street still sits above the call.

The uncalled-bet check reads summaryData.Investments in the loop condition and again in the comparison, and reads HandState.InitialState for every seat number. Whether those are cheap or computed on access I would have to check, but neither should change while the seats are walked, so two locals in front of the loop remove the question. With Investments of length 6 holding 10, 6, 0, 0, 0, 0 and starting stacks of 100 in seats 0 and 1 only, the present loop reads Investments nine times and InitialState six times. With the locals it reads each once and still finds no seat that is all-in.

I looked for a way to call FindSeat less often. Skipping seats whose investment is zero looks attractive, but the comparison is Stacksize less than or equal to the investment, so a seated player with a stack of 0 and an investment of 0 currently sets missedUncalledBet to false. Skipping that seat could change the outcome of the check, and a speed change must not do that. The scan therefore keeps its order, its null test and its early break: if seat 1 starts with a stack of 6 in the example above, the loop still stops there.

Another route would be to remember which seats acted on the current street and reset only those. SeatsStates is a public field, though, so other code can probably change a seat without passing through this method, and a stale list would leave an old bet standing on the new street. Clearing every occupied seat is simple and always right, and over an array this small the loop costs next to nothing.

A test should pin results rather than speed. One case feeds two successive states for the same seat and checks that the second action is derived from the first stored bet, and that the stored BetAmount and LastAction match the latest event. Another changes street with a null slot in the middle of SeatsStates and checks that seats on both sides are cleared. A third covers the uncalled-bet check with no all-in seat, with one all-in seat, and with a seated player whose stack and investment are both 0. The file's opening comment should also record why these paths are written this plainly, so that nobody folds them back into a chain for brevity.

@@ -4,6 +4,9 @@
  * incoming seat state can be turned into an action by comparing it with the stored one. A street
  * change must move the board forward by exactly one street, and it clears the stored bets and last
  * actions.
+ *
+ * Seat state changes are the most frequent of these events, so each one looks its stored state up
+ * once. The reset on a street change walks SeatsStates with a plain loop and allocates nothing.
  */
 using ZenreVex.Live.Entities;
 using ZenreVex.ParseAndProcess;
@@ -50,12 +53,15 @@
                 // that lets the board run out.
                 if (summaryData.UncalledBet > 0)
                 {
-                    for (int seatNmb = 0; seatNmb < summaryData.Investments.Length; seatNmb++)
+                    // Read once for all seats: neither value changes while the seats are checked.
+                    var initialState = HandState.InitialState;
+                    var investments = summaryData.Investments;
+                    for (int seatNmb = 0; seatNmb < investments.Length; seatNmb++)
                     {
-                        var seatState = HandState.InitialState.FindSeat(seatNmb);
+                        var seatState = initialState.FindSeat(seatNmb);
                         if (seatState == null)
                             continue;
-                        if (seatState.Stacksize <= summaryData.Investments[seatNmb])
+                        if (seatState.Stacksize <= investments[seatNmb])
                         {
                             missedUncalledBet = false;
                             break;
@@ -69,28 +75,39 @@
             HandState.Board.Board = newBoard;
             // Bets and last actions count per street, so they are cleared before the new street's
             // actions arrive.
-            SeatsStates.NotNull()
-                       .ForEach(x =>
-                                {
-                                    x.BetAmount = 0;
-                                    x.LastAction = null;
-                                });
+            ResetSeatsForStreet();
         }
 
         public virtual void HandleSeatStateChanged(SeatStateLive seatState)
         {
-            // The action is derived from the stored previous state before the lines below
-            // overwrite it; doing it afterwards would compare the seat with itself.
-            ActionDataLive action = ActionFromSeatStates(seatState, GetSeatState(seatState.SeatNmb));
+            // One lookup serves both the comparison and the update. The action is derived from the
+            // stored previous state before the lines below overwrite it; doing it afterwards would
+            // compare the seat with itself.
+            SeatStateLive prevSeatState = GetSeatState(seatState.SeatNmb);
+            ActionDataLive action = ActionFromSeatStates(seatState, prevSeatState);
             HandState.AddAction(action);
-                var prevSeatState = GetSeatState(seatState.SeatNmb);
-                prevSeatState.BetAmount = seatState.BetAmount;
-                prevSeatState.LastAction = action;
+            prevSeatState.BetAmount = seatState.BetAmount;
+            prevSeatState.LastAction = action;
         }
 
         protected SeatStateLive GetSeatState(int seatNmb)
         {
             return SeatsStates[seatNmb];
+        }
+
+        // Runs on every street change, so it walks the array directly. Slots without a stored
+        // state are skipped.
+        private void ResetSeatsForStreet()
+        {
+            SeatStateLive[] seats = SeatsStates;
+            for (int i = 0; i < seats.Length; i++)
+            {
+                SeatStateLive seat = seats[i];
+                if (seat == null)
+                    continue;
+                seat.BetAmount = 0;
+                seat.LastAction = null;
+            }
         }
 
         public virtual void HandleShownCards(int seatNmb, PocketCards pocketCards)
